Place rate rewards with very small or very large scale factors end up with exponent notation such as "1E-05" inside their generated reward expression, which the expression parser may misread or reject. The factor should always appear as an ordinary decimal number, so that such rewards are evaluated with their configured value.

Each place rate reward becomes a CTL-based reward whose RewardExpression is text: the scale factor, an asterisk and the place name. The factor comes from ToString with the invariant culture, which settles the decimal separator but not the notation. ScaleFactor is probably a double, and the default formatting of a double switches to an exponent once the magnitude is small or large enough. Reward rates of that size are quite ordinary in a stochastic model.

With a factor of 0.00001 on place P1, the present line produces "1E-05*P1". That text is later read as an arithmetic expression, where names stand for places and variables, so the letter E is a hazard: the parser probably either fails or takes it for an identifier followed by a subtraction. I still have to check exactly what it does, but nothing here should depend on it. With the new helper the same reward reads "0.00001*P1", while a factor of 0.5 still gives "0.5*P1", because text without an E is returned untouched.

A custom numeric format string would also suppress the exponent, but it needs a fixed number of decimals and could silently cut digits off a tiny factor. Expanding the already formatted text through EDecimal and ToPlainString keeps exactly the digits that ToString produced, does not depend on the numeric type of ScaleFactor, and uses the number library this code already relies on. Changing the parser would reach far beyond this conversion.

Large factors need one more step. 1E+20 expands to a long run of digits with no decimal point, which could be taken for an integer literal and overflow, so the helper appends ".0" in that case. Negative factors keep their sign, and NaN or Infinity contain no capital E, so they pass through as today. A test should pin the generated expression, or the resulting reward value, for 0.5, 0.00001, a negative tiny factor and 1E+20. The marking condition, the place name and the order of the rewards are not involved.

@@ -112,6 +112,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Rewrites a formatted scale factor without exponent notation, e.g. "1E-05" becomes
+		/// "0.00001". A whole number expanded this way gets a ".0", so that it is not taken for an
+		/// integer literal. Text without an exponent is returned unchanged.
+		/// </summary>
+		private static string ToPlainLiteral(string scaleFactor)
+		{
+			if (scaleFactor.IndexOf('E') < 0)
+				return scaleFactor;
+
+			string plain = EDecimal.FromString(scaleFactor).ToPlainString();
+			return plain.IndexOf('.') < 0 ? plain + ".0" : plain;
+		}
+
 		protected override void DoExecute()
 		{
 			Cache = new StateMddAndExpressionCache();
@@ -148,7 +162,9 @@
 				// several.
 				rewards.AddRange(config.PlaceRateRewards.Select(prr => new CtlBasedReward()
 				{ CtlExpression = PetriNet.Places.Single(p => p.Id == prr.ElementId).Name + ">0",
-				  RewardExpression = prr.ScaleFactor.ToString(CultureInfo.InvariantCulture) + "*" + PetriNet.Places.Single(p => p.Id == prr.ElementId).Name }));
+				  // In the expression text, the E of an exponent could be read as an identifier.
+				  RewardExpression = ToPlainLiteral(prr.ScaleFactor.ToString(CultureInfo.InvariantCulture))
+					+ "*" + PetriNet.Places.Single(p => p.Id == prr.ElementId).Name }));
 
 				foreach (var model in rewards)
 				{
